The weather logic is written out three times, once each for sunny, cloudy and rainy weather. The three copies differ only in a handful of numbers: light intensity, rain emission, wave size, speed and frequency, wind strength, and the volumes of six music layers. Those values are scattered through near-identical lines, so tuning one weather or comparing weathers means reading three methods side by side. Adding a fourth weather would mean copying the whole block again. The targets for each weather should sit together in one readable place, with a single shared easing step. Every existing blend must behave exactly as it does now.

Each frame, Update switches on `weather` and calls one of three private methods, Sunny, Cloudy or Rainy. Each method runs the same sequence. It eases the sea toward `seaHeight[(int)Weather.x]` through `water.SetHeight`, lerps both sky colours and `sandColor` toward their array entries, and lerps `globalLight.intensity`, `rain.emissionRate` and the three Water wave settings toward constants. It then assigns `windWeight`. Last, it sets three music layers when `player.fullMusic` is off and three more when `player.temple` is off. Every lerp uses `lerpWeight * Time.deltaTime` as its factor.

The only real differences between the three methods are the enum index and twelve numbers. Sunny targets light 1, rain 0, all three wave values 0 and wind 0. Cloudy targets .9, 0, .1, 1, .5 and 25. Rainy targets .15, 20, .25, 2, 1 and 50. The music volumes differ the same way. Under the full-mix-off block, SSunny is always 1, rain is 1 only when rainy, and SCloudy is 1 only when sunny. Under the outside-temple block, TRainy is .1 when cloudy, SRainy is .2 when rainy, and SWind is .2 when cloudy, with everything else 0.

Nothing in the code shows these values side by side. The comment "Cloudy wind strength is 25, half the rainy value" exists because a reader otherwise has to check two methods to learn that. A change to the easing itself, for example the factor or a new visual such as another sky layer, has to go into three places by hand. The methods could drift apart without anyone noticing.

My plan is to move the numbers into a small private struct of targets. The struct holds light intensity, rain emission, wave size, speed and frequency, wind weight, and the six layer volumes. A static readonly array of these structs is indexed by the Weather enum, the same way the colour and `seaHeight` arrays already are. One method then takes a Weather and runs the shared sequence. It reads the colours and sea height from the existing serialized arrays by that index, and everything else from the targets row. Update calls it once in place of the switch.

I keep the table in code rather than making it a serialized inspector field. Serializing it would add data that existing scenes do not have. Scenes saved before the change would deserialize a fresh field without the intended values, which is exactly the kind of silent behaviour change I want to avoid. A static readonly array also keeps the numbers in source next to their comments, where they live today. The colours and sea heights stay serialized because they already are and scenes depend on them.

I considered two alternatives. One is to keep the three methods and pull only the shared lines into a helper with a long list of parameters. That still leaves three call sites of a dozen bare numbers, and a positional argument list with twelve floats is easier to get wrong than named fields in an object initializer. The other is to fold the colour arrays into the struct as well. That would mean moving serialized data, which I want to leave alone. The struct carries only what was hard-coded.

The factor `lerpWeight * Time.deltaTime` becomes a local computed once at the top of the shared step. This is the same float product the original evaluates on every line. `lerpWeight` and `Time.deltaTime` do not change during the call, so every lerp receives an identical factor and results match bit for bit. The order of the eases also stays as it was: sea, top sky, bottom sky, sand, light, rain, then the three wave settings. `water.SetHeight` still receives `Mathf.Lerp(water.top, seaHeight[index], step)`.

The music calls need care so they keep their conditions. The three layers guarded by `!player.fullMusic` and the three guarded by `!player.temple` keep those exact guards in the shared step. Only the volume arguments come from the row.

I checked whether any layer is written twice in one frame, which would make call order matter. Under the full mix inside the temple, Update mutes TRainy, SRainy and SWind, but the weather step skips them there because `temple` is set. Under the full mix outside the temple, Update sets SSunny, SCloudy and rain, but the weather step skips them because `fullMusic` is set. No slot is written twice, so the order of SetMusic calls inside the step does not affect any outcome.

The switch has a `default: break;` arm. A Weather value outside the three named ones does nothing today. `weather` is a public field, so a cast value is possible in principle, even though callers only go through SetSunny, SetCloudy and SetRainy. Indexing the table directly would throw in that case instead of doing nothing. I therefore keep an explicit range check against the table length, so such a value still skips the step. `windWeight` then keeps its last value, just as it does today.

Take rainy weather with `windDir` -1, the full mix off and the player outside the temple. Today Rainy sets `windWeight` to 50, so Update eases `wind` toward -50. Light goes toward .15, rain emission toward 20, and the waves toward .25, 2 and 1. SSunny and rain ease toward 1, SCloudy toward 0, SRainy toward .2, and TRainy and SWind toward 0. With the table, row 2 carries exactly those values, so the same targets come out. In the cloudy case with the full mix on and the player outside the temple, the step skips the first music block. It still eases TRainy toward .1, SRainy toward 0 and SWind toward .2, and sets `windWeight` to 25, which is what Cloudy does now.

The table rows must follow the enum order, sunny, cloudy, rainy. The header comment already demands that order for the colour and `seaHeight` arrays, so I extend that sentence to cover the targets table. I also reword the line saying Update runs "the Sunny, Cloudy or Rainy step", because those methods no longer exist. The scattered per-weather comments move into the table: sunny's note that windWeight 0 zeroes the wind whatever windDir is, the cloudy half-of-rainy note, and the rain emission note. The Update comment about `windWeight` being "set just above by the weather step" stays true.

Callers are unaffected. They only use the public setters SetSunny, SetCloudy, SetRainy and the three wind setters, plus a read of `weather.weather` compared against `WeatherControl.Weather.cloudy`. The enum, the public fields and those methods stay unchanged. Sunny, Cloudy and Rainy were private, so removing them breaks nothing outside the class.

A test should step each weather under all four combinations of `fullMusic` and `temple` for one frame from a fixed starting state with a fixed deltaTime. It should then compare `windWeight`, the light intensity, rain emission, the three wave values, the water top and every music volume against the figures above. A second test should cast an out-of-range value into `weather` and confirm that Update leaves the light, the water and `windWeight` untouched.

@@ -1,11 +1,11 @@
 /*
  * Drives sky, sand, light, rain, sea state, wind and music layers from the current weather and
- * wind direction. Each frame Update runs the Sunny, Cloudy or Rainy step that matches the weather.
- * That step eases visuals, sea height and Water's wave settings toward its targets and sets
- * windWeight. Update then eases wind, particles and music volumes. The public setters only change
- * weather or windDir, so every change appears as a blend over the following frames. The colour and
- * seaHeight arrays are indexed by the Weather enum and need sunny, cloudy and rainy entries in
- * that order.
+ * wind direction. Each frame Update runs one shared weather step with the targets row for the
+ * current weather. That step eases visuals, sea height and Water's wave settings toward those
+ * targets and sets windWeight. Update then eases wind, particles and music volumes. The public
+ * setters only change weather or windDir, so every change appears as a blend over the following
+ * frames. The colour and seaHeight arrays and the weather targets table are indexed by the Weather
+ * enum and need sunny, cloudy and rainy entries in that order.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -58,19 +58,10 @@
 
     private void Update()
     {
-        switch(weather)
-        {
-            case Weather.sunny:
-                Sunny();
-                break;
-            case Weather.cloudy:
-                Cloudy();
-                break;
-            case Weather.rainy:
-                Rainy();
-                break;
-            default:
-                break;
+        // A weather value without a targets row runs no step, leaving windWeight as it was.
+        if ((int)weather >= 0 && (int)weather < weatherTargets.Length)
+        {
+            StepWeather(weather);
         }
         // wind eases toward windDir times the windWeight set just above by the weather step: rainy
         // weather with windDir -1 targets -50.
@@ -157,96 +148,117 @@
         }
     }
 
-    void Sunny()
-    {
+    /// <summary>
+    /// What one weather eases toward: light, rain, sea state, wind strength and the volumes of the
+    /// music layers the weather owns. Sky, sand and sea height come from the serialized arrays.
+    /// </summary>
+    struct WeatherTargets
+    {
+        public float lightIntensity;
+        public float rainEmission;
+        public float waveSize;
+        public float waveSpeed;
+        public float waveFrequency;
+        public float windWeight;
+
+        // Layer volumes set only when the full mix is off.
+        public float sSunnyVolume;
+        public float rainVolume;
+        public float sCloudyVolume;
+
+        // Layer volumes set only outside the temple.
+        public float tRainyVolume;
+        public float sRainyVolume;
+        public float sWindVolume;
+    }
+
+    // Indexed by the Weather enum, like the colour and seaHeight arrays.
+    static readonly WeatherTargets[] weatherTargets =
+    {
+        // sunny: windWeight 0 eases the wind value to zero whatever windDir is, though windDir
+        // still drives the particles and wind music.
+        new WeatherTargets
+        {
+            lightIntensity = 1,
+            rainEmission = 0,
+            waveSize = 0,
+            waveSpeed = 0,
+            waveFrequency = 0,
+            windWeight = 0,
+            sSunnyVolume = 1,
+            rainVolume = 0,
+            sCloudyVolume = 1,
+            tRainyVolume = 0,
+            sRainyVolume = 0,
+            sWindVolume = 0
+        },
+        // cloudy: wind strength is 25, half the rainy value.
+        new WeatherTargets
+        {
+            lightIntensity = .9f,
+            rainEmission = 0f,
+            waveSize = .1f,
+            waveSpeed = 1,
+            waveFrequency = .5f,
+            windWeight = 25,
+            sSunnyVolume = 1,
+            rainVolume = 0,
+            sCloudyVolume = 0,
+            tRainyVolume = .1f,
+            sRainyVolume = 0,
+            sWindVolume = .2f
+        },
+        // rainy: rain emission eases toward 20 particles; the other weathers ease it to 0.
+        new WeatherTargets
+        {
+            lightIntensity = .15f,
+            rainEmission = 20,
+            waveSize = .25f,
+            waveSpeed = 2,
+            waveFrequency = 1f,
+            windWeight = 50,
+            sSunnyVolume = 1,
+            rainVolume = 1,
+            sCloudyVolume = 0,
+            tRainyVolume = 0,
+            sRainyVolume = .2f,
+            sWindVolume = 0
+        }
+    };
+
+    void StepWeather(Weather target)
+    {
+        int index = (int)target;
+        WeatherTargets targets = weatherTargets[index];
+        float step = lerpWeight * Time.deltaTime;
+
         // SetHeight gets the eased level, so the sea closes a fraction of the remaining gap each
         // frame, and Water shifts every node by that change.
-        water.SetHeight(Mathf.Lerp(water.top, seaHeight[(int)Weather.sunny], lerpWeight * Time.deltaTime));
-        topSky.color = Color.Lerp(topSky.color, topSkyColors[(int)Weather.sunny], lerpWeight * Time.deltaTime);
-        bottomSky.color = Color.Lerp(bottomSky.color, bottomSkyColors[(int)Weather.sunny], lerpWeight * Time.deltaTime);
-        sandColor = Color.Lerp(sandColor, sandColors[(int)Weather.sunny], lerpWeight * Time.deltaTime);
-        globalLight.intensity = Mathf.Lerp(globalLight.intensity, 1, lerpWeight * Time.deltaTime);
-        rain.emissionRate = Mathf.Lerp(rain.emissionRate, 0, lerpWeight * Time.deltaTime);
-        water.waveSize = Mathf.Lerp(water.waveSize, 0, lerpWeight * Time.deltaTime);
-        water.waveSpeed = Mathf.Lerp(water.waveSpeed, 0, lerpWeight * Time.deltaTime);
-        water.waveFrequency = Mathf.Lerp(water.waveFrequency, 0, lerpWeight * Time.deltaTime);
-        // windWeight 0 eases the wind value to zero whatever windDir is, though windDir still
-        // drives the particles and wind music.
-        windWeight = 0;
+        water.SetHeight(Mathf.Lerp(water.top, seaHeight[index], step));
+        topSky.color = Color.Lerp(topSky.color, topSkyColors[index], step);
+        bottomSky.color = Color.Lerp(bottomSky.color, bottomSkyColors[index], step);
+        sandColor = Color.Lerp(sandColor, sandColors[index], step);
+        globalLight.intensity = Mathf.Lerp(globalLight.intensity, targets.lightIntensity, step);
+        rain.emissionRate = Mathf.Lerp(rain.emissionRate, targets.rainEmission, step);
+        water.waveSize = Mathf.Lerp(water.waveSize, targets.waveSize, step);
+        water.waveSpeed = Mathf.Lerp(water.waveSpeed, targets.waveSpeed, step);
+        water.waveFrequency = Mathf.Lerp(water.waveFrequency, targets.waveFrequency, step);
+        windWeight = targets.windWeight;
 
         // These are this weather's layer volumes when the full mix is off; the rainy and wind
         // layers below are set only outside the temple.
         if(!player.fullMusic)
         {
-            SetMusic((int)Music.Musics.SSunny, 1);
-            SetMusic((int)Music.Musics.rain, 0);
-            SetMusic((int)Music.Musics.SCloudy, 1);
+            SetMusic((int)Music.Musics.SSunny, targets.sSunnyVolume);
+            SetMusic((int)Music.Musics.rain, targets.rainVolume);
+            SetMusic((int)Music.Musics.SCloudy, targets.sCloudyVolume);
         }
 
         if(!player.temple)
         {
-            SetMusic((int)Music.Musics.TRainy, 0);
-            SetMusic((int)Music.Musics.SRainy, 0);
-            SetMusic((int)Music.Musics.SWind, 0);
-        }
-       
-    }   
-
-    void Cloudy()
-    {
-        water.SetHeight(Mathf.Lerp(water.top, seaHeight[(int)Weather.cloudy], lerpWeight * Time.deltaTime));
-        topSky.color = Color.Lerp(topSky.color, topSkyColors[(int)Weather.cloudy], lerpWeight * Time.deltaTime);
-        bottomSky.color = Color.Lerp(bottomSky.color, bottomSkyColors[(int)Weather.cloudy], lerpWeight * Time.deltaTime);
-        sandColor = Color.Lerp(sandColor, sandColors[(int)Weather.cloudy], lerpWeight * Time.deltaTime);
-        globalLight.intensity = Mathf.Lerp(globalLight.intensity, .9f, lerpWeight * Time.deltaTime);
-        rain.emissionRate = Mathf.Lerp(rain.emissionRate, 0f, lerpWeight * Time.deltaTime);
-        water.waveSize = Mathf.Lerp(water.waveSize, .1f, lerpWeight * Time.deltaTime);
-        water.waveSpeed = Mathf.Lerp(water.waveSpeed, 1, lerpWeight * Time.deltaTime);
-        water.waveFrequency = Mathf.Lerp(water.waveFrequency, .5f, lerpWeight * Time.deltaTime);
-        // Cloudy wind strength is 25, half the rainy value.
-        windWeight = 25;
-
-        if(!player.fullMusic)
-        {
-            SetMusic((int)Music.Musics.SSunny, 1);
-            SetMusic((int)Music.Musics.rain, 0);
-            SetMusic((int)Music.Musics.SCloudy, 0);
-        }
-
-        if(!player.temple)
-        {
-            SetMusic((int)Music.Musics.TRainy, .1f);
-            SetMusic((int)Music.Musics.SRainy, 0);
-            SetMusic((int)Music.Musics.SWind, .2f);
-        }
-    }
-
-    void Rainy()
-    {
-        water.SetHeight(Mathf.Lerp(water.top, seaHeight[(int)Weather.rainy], lerpWeight * Time.deltaTime));
-        topSky.color = Color.Lerp(topSky.color, topSkyColors[(int)Weather.rainy], lerpWeight * Time.deltaTime);
-        bottomSky.color = Color.Lerp(bottomSky.color, bottomSkyColors[(int)Weather.rainy], lerpWeight * Time.deltaTime);
-        sandColor = Color.Lerp(sandColor, sandColors[(int)Weather.rainy], lerpWeight * Time.deltaTime);
-        globalLight.intensity = Mathf.Lerp(globalLight.intensity, .15f, lerpWeight * Time.deltaTime);
-        // Rain emission eases toward 20 particles; the other weathers ease it to 0.
-        rain.emissionRate = Mathf.Lerp(rain.emissionRate, 20, lerpWeight * Time.deltaTime);
-        water.waveSize = Mathf.Lerp(water.waveSize, .25f, lerpWeight * Time.deltaTime);
-        water.waveSpeed = Mathf.Lerp(water.waveSpeed, 2, lerpWeight * Time.deltaTime);
-        water.waveFrequency = Mathf.Lerp(water.waveFrequency, 1f, lerpWeight * Time.deltaTime);
-        windWeight = 50;
-
-        if(!player.fullMusic)
-        {
-            SetMusic((int)Music.Musics.SSunny, 1);
-            SetMusic((int)Music.Musics.rain, 1);
-            SetMusic((int)Music.Musics.SCloudy, 0);
-        }
-
-        if(!player.temple)
-        {
-            SetMusic((int)Music.Musics.TRainy, 0);
-            SetMusic((int)Music.Musics.SRainy, .2f);
-            SetMusic((int)Music.Musics.SWind, 0);
+            SetMusic((int)Music.Musics.TRainy, targets.tRainyVolume);
+            SetMusic((int)Music.Musics.SRainy, targets.sRainyVolume);
+            SetMusic((int)Music.Musics.SWind, targets.sWindVolume);
         }
     }
 
